A curve built from key frames goes flat outside its frames: any key before the first or after the last gets the end value, however steeply the data was changing there. For quantities measured over a narrow temperature range, that hides the trend just beyond it. Let whoever builds a curve ask for it to carry on in a straight line past both ends, following the two outermost frames on each side. Curves built as today must keep returning exactly what they return now, and curves with no frames or one frame stay constant either way.

The curve picks its method by frame count, and with two or more frames the chosen function begins with the same pair of checks. A key below the first frame's key returns the first value, and a key above the last frame's key returns the last value. Only keys inside the range reach the interpolation. So the behaviour outside the data is fixed as a hold, and whoever builds the curve has no say in it.

Holding is a safe default, but it is a poor estimate where the data is still climbing or falling at the edge. The curves are read by temperature: the ionization, solubility, heat and balance constant data all call GetValueAt with one. A table that stops a few degrees short of the requested temperature gives the same number for every temperature beyond it, as if the quantity had levelled off. Sometimes that is what the author wants and sometimes it is not, so it belongs with the construction of each curve.

I make it an optional constructor argument, extrapolate, defaulting to false. Existing code that writes new FitCurve(frames) still compiles and still gets the hold. An extra argument on GetValueAt would be the other natural spot, but then every reader of a curve would have to know how its data behaves at the edges, and two readers of the same curve could disagree. The choice describes the data, so it should be made once, where the frames are supplied.

For the slope I use the straight line through the two outermost frames on the side in question. With two frames that is simply the interpolation line carried on. With three or more, the spline's own tangent at the end might join more smoothly, but the only call made here asks SplineMath for values, and the existing comment says that keys outside the frame range make it throw. Estimating a tangent from nearby samples would add a step size to choose and further spline work on each call. The chord is predictable and can be checked by hand from the data. Its cost is a possible kink in slope at the end frame, while the line itself starts exactly at that frame's value.

Take frames (0, 10) and (4, 30). Today key 6 fails the first check, passes the second and returns 30, and key -2 returns 10. With extrapolation on, the slope is 20 over 4, which is 5, so key 6 gives 30 plus 5 times 2, or 40, and key -2 gives 10 minus 10, or 0. With it off, both keys return 30 and 10 as before. Key 1 is inside the range and gives 15 in either mode.

Three frames show why each side needs its own slope. With (0, 10), (2, 14) and (4, 30), key 6 returns 30 today. Extrapolated, the right end uses the last two frames, so the slope is 8 and the result is 46. The left end uses the first two, so the slope is 2 and key -1 gives 8 where it now gives 10. A line from the first frame to the last would have slope 5 and would miss the trend at both edges.

Both the two-frame and the spline function need this, so the arithmetic goes into one helper that takes the index of the end frame, the index of its inner neighbour and the key. The frames are sorted in the constructor, so those indices are 0 and 1 on the left and the last two on the right. The span and the value difference are both taken from the end frame towards the inner one, so their signs cancel on the right side and the same formula serves both ends.

Two frames can share a key, and then the span is zero and the division would give an infinity or NaN. In that case I return the end value, so that side stays flat as it does now. The comparisons themselves stay strict, so a key exactly on an end frame still goes to the interpolation in both modes. A single frame has no slope at all, and no frames give 0, so neither case consults the new setting.

A straight line can also run below zero, which makes no sense for something like a solubility. I do not clamp for that, because the curve does not know what its values mean. It is one more reason to keep extrapolation off unless it is asked for.

Tests should pin the default first: two-frame and three-frame curves built with only frames return their end values on both sides. Then come the extrapolated values above for both curves, a key exactly at each end, an outer pair of frames sharing a key, and a single frame with the setting on. The comments that promise end values outside the range also have to mention the second behaviour, and the one beside the spline call should no longer speak of clamps.

@@ -2,7 +2,8 @@
  * Builds a function of one key from sorted key frames and picks the method by frame count at
  * construction. No frames give 0, one frame gives its value, two frames interpolate linearly, and
  * three or more use SplineMath. Keys before the first frame or after the last return the end
- * values. GetValueAt just calls the chosen function.
+ * values, or follow the straight line through the two outermost frames on that side when the curve
+ * is built with extrapolate set. GetValueAt just calls the chosen function.
  */
 using System;
 
@@ -16,13 +17,18 @@
     {
         protected DDKeyFrame[] frames;
         protected Func<double, double> func;
+        protected bool extrapolate;
 
         /// <summary>
         /// 用关键帧初始化曲线
         /// </summary>
         /// <param name="keyFrames">关键帧</param>
-        public FitCurve(DDKeyFrame[] keyFrames)
+        /// <param name="extrapolate">
+        /// 为 true 时,范围之外沿该侧最外两个关键帧的直线外推;为 false 时取端点值
+        /// </param>
+        public FitCurve(DDKeyFrame[] keyFrames, bool extrapolate = false)
         {
+            this.extrapolate = extrapolate;
             this.frames = keyFrames;
             if (this.frames != null)
             {
@@ -36,6 +42,7 @@
                 return;
             }
 
+            // A single frame has no slope to follow, so extrapolate changes nothing here.
             if (this.frames.Length == 1)
             {
                 this.func = (key) => this.frames[0].v;
@@ -48,11 +55,11 @@
                 {
                     if (key < this.frames[0].k)
                     {
-                        return this.frames[0].v;
+                        return this.GetOuterValue(0, 1, key);
                     }
                     else if (key > this.frames[this.frames.Length - 1].k)
                     {
-                        return this.frames[this.frames.Length - 1].v;
+                        return this.GetOuterValue(this.frames.Length - 1, this.frames.Length - 2, key);
                     }
 
                     // With frames (0, 10) and (4, 30), key 1 gives ratio 0.25 and value 15.
@@ -67,26 +74,51 @@
             {
                 if (key < this.frames[0].k)
                 {
-                    return this.frames[0].v;
+                    return this.GetOuterValue(0, 1, key);
                 }
                 else if (key > this.frames[this.frames.Length - 1].k)
                 {
-                    return this.frames[this.frames.Length - 1].v;
+                    return this.GetOuterValue(this.frames.Length - 1, this.frames.Length - 2, key);
                 }
 
-                // The clamps above keep the key inside the frame range, which SplineMath needs to
-                // avoid throwing; the whole spline setup reruns on every call.
+                // Keys outside the frame range have returned above, held or extrapolated; SplineMath
+                // would throw on them. The whole spline setup reruns on every call.
                 return SplineMath.SplineInsertFrames(this.frames, new double[] { key }, 1)[0];
             };
         }
 
         /// <summary>
-        /// 获取指定时间点的值
+        /// 获取指定时间点的值,超出关键帧范围时按构造时的 extrapolate 设置处理
         /// </summary>
         public double GetValueAt(double key)
         {
             return this.func(key);
         }
 
+        /// <summary>
+        /// 计算关键帧范围之外的值
+        /// </summary>
+        /// <param name="end">该侧最外端关键帧的下标</param>
+        /// <param name="inner">与其相邻的内侧关键帧的下标</param>
+        /// <param name="key">超出范围的时间点</param>
+        protected double GetOuterValue(int end, int inner, double key)
+        {
+            if (!this.extrapolate)
+            {
+                return this.frames[end].v;
+            }
+
+            // Two frames sharing one key define no slope, so such an end stays flat.
+            double span = this.frames[inner].k - this.frames[end].k;
+            if (span == 0)
+            {
+                return this.frames[end].v;
+            }
+
+            // With frames (0, 10) and (4, 30), key 6 gives slope 5 and value 40.
+            double slope = (this.frames[inner].v - this.frames[end].v) / span;
+            return this.frames[end].v + slope * (key - this.frames[end].k);
+        }
+
     }
 }
